Every cancelled subscription is recorded with the same fixed text, "User-initiated cancellation", so whatever the customer said about why they left is lost. Callers should be able to pass an optional short reason with the cancel request and have it kept with the local cancellation, after the existing wording. Stray whitespace and line breaks in it should be tidied. A reason longer than 200 characters should be refused with a clear message before anything is cancelled. Requests without a reason, or with a blank one, must record exactly what they do today, and Stripe receives nothing new.

The command carries two things today: StripeSubscriptionId and the Immediately switch. Neither says why the customer is leaving. When the handler updates the local entity it calls subscription.Cancel with the literal "User-initiated cancellation", so the reason argument exists on the domain side but is always the same constant. A support agent or an account page that asks the customer for a reason has nowhere to put the answer.

The need is therefore small and local. The entity already accepts a reason string; what is missing is a way for the caller to supply one and a rule for what is acceptable. I add a nullable Reason to CancelSubscriptionCommand. Because it is optional and defaults to null, code that builds the command with only the two existing properties keeps compiling and means the same thing.

The first question is whether the caller's text should replace the fixed wording or follow it. Replacing it is simpler, but then a record reading "Too expensive" no longer says that the cancellation came through this path. Anything that looks for the existing phrase, a report for instance, would also stop finding these rows. I keep the phrase as a prefix and append the caller's words after a colon. Without a reason the text is the bare phrase, character for character what is passed now.

Free text from a form tends to arrive with trailing newlines, doubled spaces or line breaks from a text box. I want the recorded value to be one readable line, so a NormalizeReason helper splits on whitespace, drops empty pieces and joins the rest with single spaces. If nothing is left it returns null. That folds null, an empty string and a string of blanks into one case, "no reason given", and the code that builds the recorded text only has to test for null.

There also has to be a length limit, and where it is enforced matters more than the number. The handler cancels at Stripe first and then changes the entity and saves. If an oversized string made the save fail, Stripe would already have cancelled while the local record had not moved, and the caller would only get the generic "An error occurred while cancelling the subscription". So an overlong reason has to be refused before the Stripe call, and I place the check ahead of the subscription lookup.

For the number I take 200. The prefix is 27 characters and the separator two, so the longest recorded text is 229 characters, which fits under the common 255 limit for short text columns. I do not know the width of the column that Cancel probably ends up writing to, so that mapping still has to be checked before this ships. If it is narrower, the constant is the one thing to lower.

The validator gets the same rule, since that is where bad input is meant to be stopped with a proper message. FluentValidation's MaximumLength is the obvious candidate, but it measures the raw string. A reason of exactly 200 characters followed by a newline would then fail in the validator even though its tidied form is within the limit. I use Must over the normalised text instead, so the validator and the handler agree on every input. Both read MaxReasonLength from the command, so the limit cannot drift between them.

Repeating the check in the handler may look redundant, but the comment above the ID rule already says that the handler has its own guard for the ID, and the reason deserves the same treatment given what a late failure would cost. It also covers a handler invoked directly, without validation in front. The refusal has the usual shape, a result with IsSuccess false and an ErrorMessage that states the limit. I considered silently cutting the text to 200 characters, but that would keep half a sentence and tell nobody.

Take a concrete input: Reason is "  Too expensive", a line break, then " for us ". Under the present lines there is no such property, and the entity gets "User-initiated cancellation" whatever the customer wrote. Under the new lines the text normalises to "Too expensive for us", 20 characters, and the entity gets "User-initiated cancellation: Too expensive for us", 49 characters. With Reason left null, or set to three spaces, the entity still gets "User-initiated cancellation" alone.

At the boundary, 200 letters pass, and so do 200 letters with a trailing newline, because the newline disappears before counting. With 201 letters the validator reports "Cancellation reason must be 200 characters or fewer", and the handler returns the same sentence if it is reached directly. Normalising can only shorten a string or leave its length unchanged, so a raw text within the limit never fails because of the tidying.

I leave the Stripe call as it is, with the ID, the Immediately flag and the cancellation token. Passing the reason along would mean widening the service interface, and sending a customer's own words to an outside party is a separate decision. I state on the property that the text stays local, so that nobody assumes otherwise. For a similar reason the warning for an overlong reason logs its length and the subscription ID but not the text.

A few alternatives drop out. A fixed list of reason codes would make counting easier, but it needs agreement on the categories and probably a new column, whereas the entity already takes a string. Exposing the whole recorded text as a property with the present phrase as its default would let callers overwrite the prefix, which is what I want to avoid. The only input check that the comment at the top of the file describes is the one for a missing ID, so it has to mention the reason and its limit too.

Tests should pin the text handed to the entity: the bare phrase for null, empty and blank reasons, and the prefixed form for the messy example above. They should also cover 200 and 201 characters in both the validator and the handler, plus 200 with trailing whitespace. For the refused case the important assertion is that the Stripe service is never called and nothing is saved. One more check with a reason present should confirm that the Stripe call receives the same three arguments as before.

@@ -1,7 +1,10 @@
 /*
  * Cancels an organization subscription identified by its Stripe ID, first at Stripe and then in
- * the local database. The validator rejects a missing ID before the handler runs, and the handler
- * repeats that check with IsNullOrWhiteSpace. The handler looks up the local subscription and
+ * the local database. The caller may give a reason in its own words; it goes into the local
+ * cancellation only and is not passed to the Stripe service. The validator rejects a missing ID
+ * or an overlong reason before the handler runs, and the handler repeats both checks, the ID with
+ * IsNullOrWhiteSpace and the reason against the same limit. The handler looks up the local
+ * subscription by its Stripe ID and
  * refuses unknown or already cancelled ones. It then calls the Stripe service, applies the
  * cancellation to the entity and saves. Every outcome except token cancellation comes back as a
  * CancelSubscriptionResult rather than an exception.
@@ -20,6 +23,33 @@
 {
     public string StripeSubscriptionId { get; set; } = string.Empty;
     public bool Immediately { get; set; } = false; // false = cancel at period end, true = immediate
+
+    /// <summary>
+    /// Longest reason accepted, counted after <see cref="NormalizeReason"/> has tidied it.
+    /// </summary>
+    public const int MaxReasonLength = 200;
+
+    /// <summary>
+    /// Optional explanation in the caller's own words. It is kept with the local cancellation and
+    /// is not sent to Stripe. Null or blank means that no reason was given.
+    /// </summary>
+    public string? Reason { get; set; }
+
+    /// <summary>
+    /// Puts a reason on one line: outer whitespace is dropped and every inner run of whitespace,
+    /// line breaks included, becomes a single space. Returns null when nothing is left.
+    /// </summary>
+    public static string? NormalizeReason(string? reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return null;
+        }
+
+        // A null separator array makes Split break on any whitespace character.
+        var words = reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
 
 /// <summary>
@@ -40,6 +70,13 @@
         // own guard.
         RuleFor(x => x.StripeSubscriptionId)
             .NotEmpty().WithMessage("Subscription ID is required");
+
+        // MaximumLength would count the raw text; the limit applies to the tidied reason, as it
+        // does in the handler.
+        RuleFor(x => x.Reason)
+            .Must(reason => (CancelSubscriptionCommand.NormalizeReason(reason)?.Length ?? 0)
+                <= CancelSubscriptionCommand.MaxReasonLength)
+            .WithMessage($"Cancellation reason must be {CancelSubscriptionCommand.MaxReasonLength} characters or fewer");
     }
 }
 
@@ -73,6 +110,21 @@
                 {
                     IsSuccess = false,
                     ErrorMessage = "Stripe subscription ID is required"
+                };
+            }
+
+            // An overlong reason is refused here, before Stripe is called, so that it cannot make
+            // the local save fail after Stripe has already cancelled.
+            var reason = CancelSubscriptionCommand.NormalizeReason(command.Reason);
+            if (reason != null && reason.Length > CancelSubscriptionCommand.MaxReasonLength)
+            {
+                // Only the length is logged, since the text is the customer's own words.
+                _logger.LogWarning("Cancellation reason too long for Stripe ID: {StripeSubscriptionId} ({ReasonLength} characters)",
+                    command.StripeSubscriptionId, reason.Length);
+                return new CancelSubscriptionResult
+                {
+                    IsSuccess = false,
+                    ErrorMessage = $"Cancellation reason must be {CancelSubscriptionCommand.MaxReasonLength} characters or fewer"
                 };
             }
 
@@ -112,7 +164,7 @@
             await _stripeService.CancelSubscriptionAsync(command.StripeSubscriptionId, command.Immediately, cancellationToken);
 
             // Update local status
-            subscription.Cancel("User-initiated cancellation", command.Immediately);
+            subscription.Cancel(BuildRecordedReason(reason), command.Immediately);
             await _context.SaveChangesAsync(cancellationToken);
 
             // Status is read after Cancel has run, so the log shows the state Cancel left for the
@@ -140,4 +192,17 @@
             };
         }
     }
-}
+
+    /// <summary>
+    /// Builds the text recorded on the subscription. The fixed wording always comes first, so
+    /// cancellations made through this command stay recognisable with or without a reason.
+    /// </summary>
+    private static string BuildRecordedReason(string? normalizedReason)
+    {
+        const string userInitiated = "User-initiated cancellation";
+
+        return normalizedReason == null
+            ? userInitiated
+            : $"{userInitiated}: {normalizedReason}";
+    }
+}
